The removing step only validates when the part's origin travels far enough from where it stood at activation. A hinged cover or a quarter-turn cap that pivots around its own origin can be fully opened without the step ever completing, and a bayonet part that needs both a turn and a pull cannot be described at all. Let authors choose whether distance, rotation, either one or both together count as removal, with an angle limit they can set. Rotation must be measured against the support, and repeatable steps must rearm consistently. Existing steps must keep validating on distance alone.

The step decides on removal with one number: the distance between the part's current position and the position captured at activation, both expressed in the support's frame. That number is compared with removalDistanceThreshold, which defaults to 0.05 metres. Nothing in the decision looks at orientation, so the only movement that counts as removal is a translation of the part's transform origin.

That is fine for something that is pulled away, but it fails for parts that turn. If a cover's origin sits on its hinge line, swinging it open leaves the origin where it was. Swing it by 60 degrees and the travel is 0, the test 0 >= 0.05 is false, and it stays false however far the cover opens. An author can only work around this by moving the origin or by lowering the threshold, and with the origin exactly on the axis no positive threshold helps.

The opposite case is awkward as well. A bayonet cap is really off when it has been turned and pulled, and today only the pull can be expressed. So I want the author to pick which movement matters: distance, rotation, either of them, or both at the same time. Four choices cover the combinations of two measurements without asking anyone to reason about special values such as a zero threshold meaning disabled.

I considered a lighter approach in which a non-zero angle simply joins the distance test. It handles the hinge, but it cannot say that both are required, and it hides the meaning of the step in a number. Another idea is to measure the travel of a point offset from the origin, which would turn a rotation into a distance. That makes the result depend on a lever arm the author has to guess, and a degree value is much easier to set for a hinge or a quarter turn.

The choice is an enum, RemovalCriterion, with Distance as its first value and as the field's initial value. The program creates this component through AddComponent in its step creator, and a step made that way keeps the behaviour it has now because the initial value is Distance. Steps saved before the setting exists should likewise end up on Distance, since the field initialiser and the zero value of the enum agree.

Rotation has to be measured in the same frame as position. The existing conversion multiplies by the inverse of the reference rotation so that moving the support does not count. I add an overload of ToReferenceFrame that does the same for a Quaternion: the inverse of the reference rotation times the world rotation, or the world rotation itself when there is no reference. If a drawer turns by some rotation and carries the part along, that rotation cancels and the measured angle stays at 0.

Capture must take both values at the same moment. If position and rotation were captured in different places, the undo path could refresh one and leave the other stale, and a rotation step could validate again straight after its restore. I therefore turn CaptureActivationPosition into CaptureActivationPose, which stores both, and use it at activation and after the restore in the undo. It is private, so the rename reaches no other class.

The decision moves into IsRemoved, which takes a factor applied to both thresholds. Completion asks whether the part is removed with a factor of 1. Rearming asks whether it is no longer removed with ReArmFactor, which is 0.9. Using one function for both matters because the combined criteria need opposite logic on the way back: with either movement accepted, both must fall below their reduced limits before the step rearms, while with both required, losing one is enough. Negating a single expression gives exactly that.

For the distance criterion this gives the same answers as the present lines. With a threshold of 0.05, a travel of 0.06 completes the step under both. On a repeatable step, a travel of 0.047 after completion is still above the 0.045 limit and leaves it completed, while 0.04 uncompletes it. The check that returns early for a completed step that is not repeatable stays ahead of all this, so one-shot steps are still never undone by movement.

For the hinged cover with the rotation criterion and the default angle of 45 degrees, 60 degrees of opening satisfies 60 >= 45 and the step completes while the travel is still 0. If the step is repeatable, closing the cover to 42 degrees leaves it completed, because the rearm limit is 40.5 degrees, and reaching 40 degrees uncompletes it. The same hysteresis that protects the distance limit from jitter therefore protects the angle too.

For the bayonet cap with both movements required, 50 degrees of turn and 0.01 metres of travel is not enough, and neither is 0.06 metres with only 10 degrees. At 50 degrees and 0.06 metres together the step completes. With the either criterion, the first and second situations would each complete it. The comparisons include the limit itself, as the distance test already does, so a part sitting exactly on the threshold counts as removed.

Quaternion.Angle has a limit that authors need to know about. It returns the shortest angle between two orientations, so it never exceeds 180 degrees, and a part that makes a full turn reads as 0 again. It is also unsigned, so turning either way counts. Counting several turns of a screw would mean accumulating small steps around a chosen axis, which is a different feature. I say in the tooltip that this is the shortest angle and keep the inspector range between 1 and 175 degrees, so a value that can hardly be reached, or is met at rest, is not offered.

The stored rotation deserves a sane starting value. A default Quaternion is all zeros, which is not an orientation, and comparing against it would give a meaningless large angle. I initialise it to identity, the counterpart of the zero vector the position starts with. The surrounding texts also have to follow: the tooltips for the support, the distance and the repeatable option, and the rearm comment, all speak of travel or position only and would be misleading once rotation can decide.

Tests should pin down the default criterion first, with a part rotated by 90 degrees about its origin leaving the step incomplete and a travel of 0.06 metres completing it. Then each other criterion needs a case on both sides of its limits, plus a support that rotates with its part and must not validate anything. Repeatable steps need the way back checked for either and both, and an undo in rotation mode should leave the step incomplete. The node editor for this step works on the same type, so whether it draws its own selection of fields and needs the new settings still has to be checked.

@@ -5,6 +5,24 @@
     [AddComponentMenu("XDE/Assembly/Xde Asb Removing Step")]
     [Icon("Assets/INTERACT/00_CORE/MenuIcons/ComponentsIcons/asb_part16.png")]
     public class XdeAsbRemovingStep : XdeAsbStep {
+        /// <summary>
+        /// Which movement of the part counts as removal. Distance stays the first value so that
+        /// steps without an explicit choice validate on travel alone.
+        /// </summary>
+        public enum RemovalCriterion {
+            /// <summary>The part travels past the distance threshold.</summary>
+            Distance,
+
+            /// <summary>The part turns past the angle threshold, even around its own origin.</summary>
+            Rotation,
+
+            /// <summary>Passing either threshold is enough.</summary>
+            DistanceOrRotation,
+
+            /// <summary>Both thresholds must be passed at the same time.</summary>
+            DistanceAndRotation
+        }
+
         [Tooltip("The part that must be removed.")]
         public XdeAsbPart part;
 
@@ -12,23 +30,31 @@
         /// Measuring in the support's frame means moving the whole assembly does not count as
         /// removal.
         /// </summary>
-        [Tooltip("The body the part is removed from. Travel is measured in this frame, so moving the support (opening a drawer, moving the machine) does not validate the step. Leave empty to use the part's physics parent at activation.")]
+        [Tooltip("The body the part is removed from. Travel and rotation are measured in this frame, so moving the support (opening a drawer, moving the machine) does not validate the step. Leave empty to use the part's physics parent at activation.")]
         public Transform removedFrom;
 
-        [Tooltip("Minimum distance in meters the part must travel from its position at step activation to validate the step.")]
+        [Tooltip("Which movement validates the step: travelling far enough, turning far enough, either one, or both at the same time.")]
+        public RemovalCriterion removalCriterion = RemovalCriterion.Distance;
+
+        [Tooltip("Minimum distance in meters the part must travel from its position at step activation. Ignored when only rotation counts.")]
         public float removalDistanceThreshold = 0.05f;
 
-        [Tooltip("Step can be done and undone over and over again: bringing the part back near its initial position uncompletes it.")]
+        [Tooltip("Minimum angle in degrees the part must turn from its orientation at step activation, in any direction. This is the shortest angle, so full turns are not counted. Ignored when only distance counts.")]
+        [Range(1f, 175f)]
+        public float removalAngleThreshold = 45f;
+
+        [Tooltip("Step can be done and undone over and over again: bringing the part back near its initial position or orientation, depending on the criterion, uncompletes it.")]
         public bool repeatable = false;
 
         /// <summary>
-        /// Rearm at 90% of the threshold, for example 0.045 m for 0.05 m, so jitter at the limit
-        /// cannot toggle completion.
+        /// Rearm at 90% of each threshold, for example 0.045 m for 0.05 m or 40.5 degrees for
+        /// 45 degrees, so jitter at the limit cannot toggle completion.
         /// </summary>
         private const float ReArmFactor = 0.9f;
 
         private Transform _reference;
         private Vector3 _activationPosition;
+        private Quaternion _activationRotation = Quaternion.identity;
         private bool _undoing;
         private bool _skipNextStep;
 
@@ -39,10 +65,10 @@
             if (delayed || part == null)
                 return;
 
-            // Measure the part's travel from its position at step activation.
+            // Measure the part's travel and rotation from its pose at step activation.
             _reference = removedFrom != null ? removedFrom : part.GetParentBody();
-            // The reference must be set first, because the captured position is in its frame.
-            CaptureActivationPosition();
+            // The reference must be set first, because the captured pose is in its frame.
+            CaptureActivationPose();
 
             // Record the part state so that the validation stays undoable.
             part.SaveCurrentState(this);
@@ -73,19 +99,17 @@
             if (isCompleted && !repeatable)
                 return;
 
-            float travel = Vector3.Distance(ToReferenceFrame(part.transform.position), _activationPosition);
-
-            // Validation happens on a displacement threshold, not on contact
-            // loss: one-shot steps never complete early, repeatable ones fire
-            // again on each removal past the threshold.
-            if (!isCompleted && travel >= removalDistanceThreshold) {
+            // Validation happens on movement thresholds, not on contact loss:
+            // one-shot steps never complete early, repeatable ones fire again
+            // on each removal that satisfies the criterion.
+            if (!isCompleted && IsRemoved(1f)) {
                 Complete();
                 return;
             }
 
-            // A repeatable step rearms once the part travels back near its
-            // initial position (hysteresis avoids chattering).
-            if (isCompleted && travel < removalDistanceThreshold * ReArmFactor) {
+            // A repeatable step rearms once the criterion no longer holds with
+            // the reduced thresholds (hysteresis avoids chattering).
+            if (isCompleted && !IsRemoved(ReArmFactor)) {
                 Uncomplete();
             }
         }
@@ -111,7 +135,7 @@
                         await scene.ReleaseLock();
 
                     // Keep the reference a valid state for the next FixedUpdate.
-                    CaptureActivationPosition();
+                    CaptureActivationPose();
                 }
 
                 Uncomplete();
@@ -121,9 +145,34 @@
             }
         }
 
-        private void CaptureActivationPosition()
+        /// <summary>
+        /// Tells whether the part's movement since activation satisfies the criterion, with both
+        /// thresholds scaled by <paramref name="thresholdFactor"/>.
+        /// </summary>
+        private bool IsRemoved(float thresholdFactor)
+        {
+            float travel = Vector3.Distance(ToReferenceFrame(part.transform.position), _activationPosition);
+            float angle = Quaternion.Angle(ToReferenceFrame(part.transform.rotation), _activationRotation);
+
+            bool travelled = travel >= removalDistanceThreshold * thresholdFactor;
+            bool turned = angle >= removalAngleThreshold * thresholdFactor;
+
+            switch (removalCriterion) {
+                case RemovalCriterion.Rotation:
+                    return turned;
+                case RemovalCriterion.DistanceOrRotation:
+                    return travelled || turned;
+                case RemovalCriterion.DistanceAndRotation:
+                    return travelled && turned;
+                default:
+                    return travelled;
+            }
+        }
+
+        private void CaptureActivationPose()
         {
             _activationPosition = ToReferenceFrame(part.transform.position);
+            _activationRotation = ToReferenceFrame(part.transform.rotation);
         }
 
         private Vector3 ToReferenceFrame(Vector3 worldPosition)
@@ -133,5 +182,13 @@
 
             return Quaternion.Inverse(_reference.rotation) * (worldPosition - _reference.position);
         }
+
+        private Quaternion ToReferenceFrame(Quaternion worldRotation)
+        {
+            if (_reference == null)
+                return worldRotation;
+
+            return Quaternion.Inverse(_reference.rotation) * worldRotation;
+        }
     }
 }
